The gas vent prototype's readout mishandles more than one held button. Releasing any button counts the display back to 0, even while another button is still held down. So holding a read button, pressing a vent button and then letting go of the vent button leaves the display at 0 instead of going back to the read button's value. Releasing a button that is not the one driving the count also restarts the count toward 0.

The readout should follow the most recently pressed button that is still held. It should return to 0 only when no button is held. Single press-and-release behaviour must stay as it is today. Each new count step should also stop affecting any other coroutines the component runs.

Today `ButtonDown` and `ButtonUp` each call `StopAllCoroutines()` and then start one `CountTo` coroutine. `ButtonDown` targets `(index + 1) * 10`. `ButtonUp` always targets 0. `ButtonUp` receives the index of the released button but ignores it. The component therefore has no memory of which buttons are down. The last event simply wins, and every release means "go to zero".

That works for one button at a time. It breaks as soon as buttons overlap. Take holding ReadButtons[1] (index 1) and then pressing VentButtons[1] (index 3). The display counts toward 40, which is right. Releasing VentButtons[1] then starts `CountTo(0)`, although ReadButtons[1] is still physically held. In the other order, press index 0, then press index 1, then release index 0. The display is heading for 20 and the released button no longer drives it, yet the count turns around toward 0. In both cases the readout stops reflecting what the player is holding.

The cause is the missing held state, so I add it. A `heldButtons` list stores the indices currently down, oldest first. `ButtonDown` removes the index if it is already present and appends it. That way, a repeated press without a release moves the button to the top instead of listing it twice. `ButtonUp` removes the index. Both then call one shared retargeting routine. That routine takes the target from the last entry in the list, or 0 when the list is empty, and starts the count toward it.

I considered keeping a single "current button" field instead of a list. It cannot answer "which button is still held once this one is released" when two or more overlap, so the list is the smallest structure that gives the right answer. A stack would also work. A list is simpler here because a release can remove a button from the middle, which the index-0-then-1 example above needs.

I also replace `StopAllCoroutines()`. It stops every coroutine on this behaviour, and `GasVentComponent` derives from `BombComponent`, which probably runs coroutines of its own. Each press would silently kill those. I keep the `Coroutine` handle returned by `StartCoroutine` in `countRoutine` and stop only that one with `StopCoroutine`. The header comment says only one count runs at a time. That stays true, because the retargeting routine is now the only place a count is started and it always stops the previous one first.

The routine also remembers the value it last counted toward in `countTarget`. If a release leaves the target unchanged, it returns without restarting. This covers the index-0-then-1 case: releasing index 0 still gives 20. Restarting in that case would only throw away the partly elapsed `WaitForSeconds` step and make the count stutter. The skip applies only when a routine has already been started. On the very first event `countRoutine` is null, so a count always begins. A routine that has already finished at that target has left the display equal to it, so skipping loses nothing.

Here are the values for the examples under the new lines. Hold index 1, press index 3, release index 3. The list goes [1], then [1, 3], then [1], and the targets go 20, 40, 20. The display climbs to 40 and comes back to 20 instead of 0. Releasing index 1 then empties the list and the target becomes 0. For a single press of ReadButtons[1] followed by its release, the targets are 20 and then 0, exactly as before. The existing round tests that press ReadButtons[1], wait for 20, release, wait for 0, and then press VentButtons[1] and wait for 40 keep their results. A release with nothing held, for example a stray release after a round starts, yields target 0. With the display already at 0, that count finishes immediately, the same as `CountTo(0)` does now.

Some edge cases need thought. `ButtonUp` for an index that is not in the list does no harm: `Remove` simply returns false, and the target is recomputed from what remains. Indices come from `Start`, which numbers read buttons first and vent buttons after them. The `(index + 1) * 10` formula is unchanged and now lives in `CurrentTarget`, so targets per button match today's. `IsLocked` is untouched. The header comment has to change, because "releasing counts it back to 0" is no longer always true. I also move the ButtonDown comment about stopping coroutines, because that stopping now happens in the retargeting routine.

A new test should hold ReadButtons[1] and wait for 20. It should then press VentButtons[1] and wait for 40. After releasing VentButtons[1], it should assert that the display reaches 20 and settles there rather than passing on toward 0. Finally it should release ReadButtons[1] and wait for 0. A second case should press ReadButtons[0], then ReadButtons[1], release ReadButtons[0], and check that the display still ends at 20.

@@ -1,7 +1,9 @@
 /*
  * Drives a seven-segment readout from keypad buttons. Pressing button n counts the display one
- * step per CountTime toward (n + 1) * 10, and releasing counts it back to 0. Start numbers the
- * read buttons first and the vent buttons after them, so all buttons share one index range.
+ * step per CountTime toward (n + 1) * 10. While several buttons are held, the most recently
+ * pressed one sets the target; releasing a button hands the target back to the latest button
+ * still held, and releasing the last one counts the display back to 0. Start numbers the read
+ * buttons first and the vent buttons after them, so all buttons share one index range.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
         public KeypadButton[] VentButtons;
         public SevenSegDisplay Readout;
         public float CountTime = .035f;
+
+        // Indices of the buttons currently held, oldest first. The last entry sets the target.
+        protected List<int> heldButtons = new List<int>();
+        protected Coroutine countRoutine;
+        protected int countTarget;
 
 
         protected override void Start()
@@ -45,12 +52,12 @@
 
         public bool ButtonDown(int index)
         {
-            // Stopping any running count first means only one count runs at a time, so a new press
-            // or release starts from whatever value is showing.
-            StopAllCoroutines();
+            // A button pressed again while already held moves to the top rather than appearing twice.
+            heldButtons.Remove(index);
+            heldButtons.Add(index);
             // For example, index 2 targets 30, which takes about 1.05 s from 0 at the default .035
             // s per step.
-            StartCoroutine(CountTo((index + 1) * 10));
+            RetargetCount();
             return false;
         }
 
@@ -72,8 +79,8 @@
 
         public bool ButtonUp(int index)
         {
-            StopAllCoroutines();
-            StartCoroutine(CountTo(0));
+            heldButtons.Remove(index);
+            RetargetCount();
             return false;
         }
 
@@ -82,5 +89,33 @@
             // Reports the component as locked once the bomb has detonated.
             return Bomb.HasDetonated;
         }
+
+        protected int CurrentTarget()
+        {
+            if (heldButtons.Count == 0)
+            {
+                return 0;
+            }
+            return (heldButtons[heldButtons.Count - 1] + 1) * 10;
+        }
+
+        protected void RetargetCount()
+        {
+            int target = CurrentTarget();
+            if (countRoutine != null && target == countTarget)
+            {
+                // Already counting toward this value; restarting would only reset the step timer.
+                return;
+            }
+
+            // Stopping the running count first means only one count runs at a time, so a new
+            // target starts from whatever value is showing.
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+            }
+            countTarget = target;
+            countRoutine = StartCoroutine(CountTo(target));
+        }
     }
 }
